Today the only way to silence an active alarm's sound is to start handling it. SoundAcknowledged is set only when an operator moves the alarm from New to Processing, or when that same operator repeats the handling call. An operator who wants to stop the buzzer but cannot take the alarm yet has no option: they must claim it or leave it sounding.

We want a separate way to acknowledge the sound of a New or Processing alarm. It should leave the status and handler untouched, persist the flag, and record in the event history who silenced the alarm and when.

The repository has exactly one place that sets SoundAcknowledged on an existing alarm. That place is inside PersistAlarmHandlingAsync. When the stored row is New, a single UPDATE sets Status, HandledAt, HandledBy and SoundAcknowledged = 1 together. When the row is already Processing and the caller is the same handler, a small inline UPDATE sets only the flag. In both cases the operator must have claimed the alarm. Silencing without claiming has no persistence path at all. The alarm keeps sounding and reloads with the flag still 0 from LoadActiveAlarmsAsync, which reads column 7 as the flag.

I want a public method on the repository that takes the alarm id, the operator id and the time of acknowledgement. It follows the same shape as PersistAlarmHandlingAsync. Arguments are checked first: operatorId goes through ArgumentException.ThrowIfNullOrWhiteSpace, as DeviceCode does elsewhere. Then one callback runs in _database.ExecuteInTransactionAsync. The callback reads the stored row through ReadAlarmContextAsync, decides from it, updates the flag and appends an Events row. Reusing ReadAlarmContextAsync means an unknown id throws KeyNotFoundException, just as it does for handling. PersistedAlarmContext already carries DeviceId, DeviceCode, Location, Status and SoundAcknowledged. That is everything the decision and the event need, so the record does not grow. Only its summary needs to say that it also serves sound acknowledgement.

The new method takes primitives rather than an AlarmRecord. PersistAlarmHandlingAsync takes a record because the caller has already mutated it in memory and the repository writes those values as they are. Acknowledging sound changes nothing on the record except a flag, and the caller would otherwise need to build a copy just to say "this id, this operator, now". The method is probably not declared on IAlarmEventStore, which lives in the application layer. Callers that want it through dependency injection will need the interface extended separately, and that still has to be checked. Existing uses of the interface are unaffected.

The rules follow the statuses the rest of the file treats as active. New and Processing may be acknowledged. Any other stored status, such as Recovered or AutoRecovered, throws InvalidOperationException with a message naming the status. This mirrors the "cannot start handling" check. An alarm whose flag is already set returns without writing anything, whichever operator asks. Silencing twice has no meaning, and a second event would only add noise to the history. This also mirrors the way a repeated handling call by the same operator writes no second AlarmHandlingStarted event. I deliberately do not compare against HandledBy. Silencing a Processing alarm does not take it from its handler, so anyone at the console may do it.

The flag UPDATE now appears twice, so I move it into one private static helper. The helper takes connection, transaction and the alarm id and returns the affected row count. The existing repeated-handling branch calls the helper and ignores the count, as it ignores the result today. Its WHERE clause stays "Id = $id" only, so the handling path behaves byte for byte as before. The new method checks that exactly one row changed and throws otherwise, matching the changed != 1 pattern used for handling and recovery. Because the status was read inside the same transaction, the id-only WHERE clause is safe there too.

The event uses the type "AlarmSoundAcknowledged". The operator goes into OperatorId and the acknowledgement time into OccurredAt, and that time passes through FormatTimestamp like every other event. The status does not change, so I store the persisted status as both OldValue and NewValue. History readers can then see at which stage the alarm was silenced. Details stays null, as it does for handling events.

Take an example. An alarm is stored as New with SoundAcknowledged 0, and operator "7" acknowledges at 2024-05-01T08:00:00+02:00. Under the present code nothing can be called, and the alarm reloads with SoundAcknowledged false. Under the new code the row gets SoundAcknowledged 1 while Status stays New and HandledBy stays NULL. One Events row is written with OldValue "New", NewValue "New", OperatorId "7" and OccurredAt "2024-05-01T06:00:00.0000000+00:00". A second call by operator "8" finds the flag set and writes nothing. In a second example the same alarm has been recovered to Recovered, and the call throws "Alarm status Recovered cannot acknowledge its sound.".

There is one interaction to think through. If an operator later starts handling an alarm whose sound was already acknowledged this way, the stored row is still New. The handling UPDATE matches on Status = 'New' and RecoveredAt IS NULL and sets SoundAcknowledged = 1 again, which is harmless. AlarmHandlingStarted is still written. Acknowledging a Processing alarm that its handler already silenced is the already-acknowledged case and is a no-op.

The file's header comment lists what the repository stores, and the class summary describes it as an IAlarmEventStore implementation. Both need a short mention so they stay true. I mend the header wording and add a sentence to the class summary saying the sound acknowledgement sits on the class itself.

Tests should pin down the following. Acknowledging a New alarm leaves Status New and HandledBy null but reloads with SoundAcknowledged true. Exactly one AlarmSoundAcknowledged event carries the operator and the UTC timestamp. A repeat adds no event. A recovered alarm throws InvalidOperationException, and an unknown id throws KeyNotFoundException. A whitespace operator id throws ArgumentException before the database is touched. Handling still succeeds after an acknowledgement. The existing handling tests, including the different-handler rejection and the SoundAcknowledged = true reload, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stores device production-state changes, communication changes and the start of alarm handling in
- * SQLite, and reads the still-active alarms back. Each write method first checks its arguments,
+ * Stores device production-state changes, communication changes, the start of alarm handling and
+ * the silencing of alarm sounds in SQLite, and reads the still-active alarms back. Each write
+ * method first checks its arguments,
  * then hands one callback to _database.ExecuteInTransactionAsync. Inside that callback every
  * command is bound to the same connection and transaction: the device id is resolved, the Alarms
  * row is inserted or updated, and an Events row is appended. Timestamps are stored as UTC
@@ -17,7 +18,8 @@
 namespace Monitor.Infrastructure.Database;
 
 /// <summary>
-/// Implements IAlarmEventStore. The injected database is the only state, and every helper below is
+/// Implements IAlarmEventStore. Acknowledging an alarm's sound without starting handling is offered
+/// on the class itself. The injected database is the only state, and every helper below is
 /// static and takes the connection and transaction explicitly.
 /// </summary>
 public sealed class AlarmEventRepository : IAlarmEventStore
@@ -128,14 +130,7 @@
                 if (!string.Equals(persisted.HandledBy, alarm.HandledBy, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("The alarm is already handled by another operator.");
                 if (!persisted.SoundAcknowledged)
-                {
-                    await using var acknowledge = connection.CreateCommand();
-                    acknowledge.Transaction = transaction;
-                    acknowledge.CommandText =
-                        "UPDATE Alarms SET SoundAcknowledged = 1 WHERE Id = $id;";
-                    acknowledge.Parameters.AddWithValue("$id", alarm.Id.ToString("D"));
-                    await acknowledge.ExecuteNonQueryAsync(token);
-                }
+                    await AcknowledgeSoundAsync(connection, transaction, alarm.Id, token);
                 // Returning here means a repeated call by the same operator writes no second
                 // AlarmHandlingStarted event.
                 return;
@@ -176,6 +171,42 @@
     }
 
     /// <summary>
+    /// Silences a New or Processing alarm for one operator without starting handling. Status,
+    /// HandledAt and HandledBy stay as they are, and an "AlarmSoundAcknowledged" event records who
+    /// silenced it. An alarm whose sound is already acknowledged is left untouched.
+    /// </summary>
+    public Task PersistSoundAcknowledgementAsync(
+        Guid alarmId,
+        string operatorId,
+        DateTimeOffset acknowledgedAt,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(operatorId);
+        return _database.ExecuteInTransactionAsync(async (connection, transaction, token) =>
+        {
+            // As for handling, the row is read inside the transaction, so the checks below see the
+            // state the update will act on. An unknown id throws KeyNotFoundException.
+            var persisted = await ReadAlarmContextAsync(connection, transaction, alarmId, token);
+            // Only active alarms still sound. Recovered, AutoRecovered or any other stored status
+            // throws.
+            if (persisted.Status is not (AlarmStatus.New or AlarmStatus.Processing))
+                throw new InvalidOperationException($"Alarm status {persisted.Status} cannot acknowledge its sound.");
+            // Already silenced: a repeated call by any operator writes no second event.
+            if (persisted.SoundAcknowledged) return;
+
+            int changed = await AcknowledgeSoundAsync(connection, transaction, alarmId, token);
+            if (changed != 1)
+                throw new InvalidOperationException("The alarm changed while the sound acknowledgement was being persisted.");
+
+            // The status does not change, so it is stored as both old and new value, showing the
+            // stage at which the alarm was silenced.
+            await InsertEventAsync(connection, transaction, persisted.DeviceId, persisted.DeviceCode,
+                persisted.Location, "AlarmSoundAcknowledged", persisted.Status.ToString(),
+                persisted.Status.ToString(), operatorId, acknowledgedAt, null, token);
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Opens its own connection without a transaction. Returns New or Processing alarms that have
     /// no RecoveredAt, or an empty list when none match.
     /// </summary>
@@ -378,7 +409,26 @@
     }
 
     /// <summary>
-    /// Holds only the Alarms columns needed to decide and log the start of handling.
+    /// Sets SoundAcknowledged on one alarm row and returns the number of rows changed. Callers
+    /// check the stored status first, inside the same transaction.
+    /// </summary>
+    private static async Task<int> AcknowledgeSoundAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid alarmId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "UPDATE Alarms SET SoundAcknowledged = 1 WHERE Id = $id;";
+        command.Parameters.AddWithValue("$id", alarmId.ToString("D"));
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Holds only the Alarms columns needed to decide and log the start of handling or a sound
+    /// acknowledgement.
     /// </summary>
     private sealed record PersistedAlarmContext(
         long DeviceId,
